The interactive sign-in loop is only partly covered. No test cancels a sign-in before any login reaches validate. None queues more than one failing login, or moves on from another member's login to the member's own. None checks that a client can sign in again after a cancel. The scripted dialog also keeps no record of which logins it handed in, so tests cannot tell whether a sign-in used the dialog or the store. The suite should pin down each of these cases.

The test class drives a real client against the Local environment, and the login dialog is scripted. `ListDialog.Show` dequeues logins in order and runs `validate` on each. It returns true on the first non-error answer and adds each error's text to `Errors`. When the queue runs dry it returns false, and the client turns that into a `PortalException` with the message "Authorization process was cancelled.". `CreateLoginView` counts views in `Shown`. So a test can learn how many views opened and which errors came back. It cannot learn which logins were consumed, or in what order.

That blind spot matters in several places. `SecondClientSignsInFromTheStore` and `ExpiredTokenIsRefreshedUntilSignOutRevokesIt` both claim that a sign-in happened without the dialog. The first checks `Shown`. The refresh step in the second checks nothing dialog-related at all, only that the access token changed and is valid. If a refresh quietly fell back to the dialog, the queue would be empty and the test would throw. But if a stray login were queued, the fallback would pass unnoticed. Asserting `Shown` still equals 1 right after the refresh closes that gap.

The retry loop itself is tested by one case only: one wrong password, then the correct login. The other paths through `Show` go unchecked. An empty queue at the very start gives false before validate runs. Several failures in a row each add to `Errors`. A mismatch error is followed by a good login in the same view. And a cancelled client may be reused. Each of these is a plausible way for the client to regress. For example, it might open a second view after the first failure, stop after the first error, or be left half-initialised after a cancel.

To let tests see what the dialog consumed, I give `ListDialog` a `Tried` list. `Show` appends each dequeued login to it before calling validate. I considered deriving the consumed logins from the queue's leftover count instead. That only tells how many were taken, not which or in what order, and order is exactly what the retry cases are about. A list of the `LoginData` objects themselves keeps both. `LoginData` probably has no value equality, so the assertions project the field that matters, `UserName` or `Password`, with `Select`. That needs `using System.Linq`, which the file does not import yet.

The cancel check is currently written inline in `AnotherMembersLoginIsRefusedUntilCancelled`: `ThrowsAsync<PortalException>` plus the message comparison. Several new cases need the same pair. So I move it into a small helper next to `SignedInAda` that awaits the throw and compares the message exactly as before. The existing test then calls the helper, and it gains two checks: that "ben" is the only login tried, and that exactly one view opened. Nothing it asserted before is dropped.

The first test, `InteractiveSignInRetriesAfterAWrongPassword`, gets sharper in the same spirit. Today its only dialog check is that one error mentioning invalid_grant was recorded. With `Tried` it can also assert the passwords were handed in as "wrong" then "ada-secret-1". It can check that one view took both attempts and that the queue is left empty.

For the empty-queue case, a fresh instance has a fresh `TransientTokenStore`, so the client has nothing stored and must open the dialog. `Show` sees `Logins.Count` of 0, skips the loop and returns false. The expected outcome is the cancel exception, `Shown` of 1, and empty `Tried` and `Errors`. The last two prove validate never ran. This is the "at the start" half of the doc comment on `Show`, which today no test exercises.

For several wrong passwords, I queue "wrong" and "ada-secret-2", and `SignedInAda` then appends "ada-secret-1". Under the loop as written, the first two answers are errors and the third is not. So `Errors` should hold two entries, each containing invalid_grant, which is the same marker the existing test relies on for a bad password. `Tried` should read "wrong", "ada-secret-2", "ada-secret-1", with one view and an empty queue afterwards. Ben's password is ben-secret-2, and Ada's correct one is ada-secret-1, so ada-secret-2 is wrong for her under the stub's data.

For another member's login followed by the member's own, I queue ben's login ahead of the one `SignedInAda` adds. The existing refusal test shows validate answers ben with "UserId is not matching credentials id." as an error. Since `Show` treats any error the same way, it should move on and succeed with ada's login. So `Errors` equals exactly that one message, `Tried` user names are "ben" then "ada", `Shown` is 1, and `client.User.Id` is Ada. This pins down that a mismatch is recoverable in the same view rather than fatal.

For reuse after a cancel, I queue one wrong password, create the client and expect the cancel, with one invalid_grant error. Then I queue the correct login on the same client and expect `SignInAsync` to return true. A second view must open, so `Shown` is 2. No new error appears, the user id is Ada, and the stored token carries a non-empty client secret, as the first test already expects of any successful sign-in. This rests on the client not caching its failure. That is probably how it behaves, and this case pins it.

There is one more store-related case. After `SignedInAda`, I queue a further login and create a second client. If it signs in from the shared store as `SecondClientSignsInFromTheStore` claims, the queued login must still sit in `Logins`, and `Tried` must still hold only the first login. This says more than the view count alone. A dialog that opened and consumed the login would change the queue even if a future refactor reused views. I also add the `Tried` and empty-queue checks to the existing store test itself.

Edge cases are mostly about ordering and isolation. Each instance gets its own dialog and store, so `Tried` starts empty in every test. The portal's state carries over between tests, but none of the new cases depends on what it holds beforehand, except that the client secret is non-empty after success, which the suite already assumes. `Task.Run` inside `Show` is untouched, so recording into `Tried` happens on the calling thread before the task starts. There is no race on the list.

The doc comment on `Show` needs a clause saying each dequeued login is recorded before validate sees it. The summary on the class should mention the record too. The file header's description of queue order and `SignedInAda` stays true and needs no mending. No name that other code might use changes. `ListDialog` only gains a member, and the tests' existing assertions all remain.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -51,6 +52,13 @@
             return client;
         }
 
+        private static async Task AssertCancelledAsync(IClient client)
+        {
+            // The dialog returning false must surface as this exception, not as a false result.
+            var ex = await Assert.ThrowsAsync<PortalException>(() => client.SignInAsync());
+            Assert.Equal("Authorization process was cancelled.", ex.Message);
+        }
+
         [Fact]
         public async Task InteractiveSignInRetriesAfterAWrongPassword()
         {
@@ -60,6 +68,10 @@
             var client = await SignedInAda();
 
             Assert.Contains("invalid_grant", Assert.Single(_dialog.Errors));
+            // Both attempts go through the one view, in queue order, and nothing is left over.
+            Assert.Equal(new[] { "wrong", "ada-secret-1" }, _dialog.Tried.Select(l => l.Password));
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Empty(_dialog.Logins);
             Assert.Equal(Ada, client.User.Id);
             Assert.Equal("Ada Lindqvist", client.User.Name);
             Assert.Equal("Employee", client.User.Type);
@@ -82,9 +94,87 @@
             _dialog.Logins.Enqueue(Login("ben", "ben-secret-2"));
             var client = _factory.CreateClient(new Credentials { MemberId = Ada });
 
-            var ex = await Assert.ThrowsAsync<PortalException>(() => client.SignInAsync());
-            Assert.Equal("Authorization process was cancelled.", ex.Message);
+            await AssertCancelledAsync(client);
             Assert.Equal(new[] { "UserId is not matching credentials id." }, _dialog.Errors);
+            Assert.Equal(new[] { "ben" }, _dialog.Tried.Select(l => l.UserName));
+            Assert.Equal(1, _dialog.Shown);
+        }
+
+        [Fact]
+        public async Task EmptyQueueCancelsWithoutValidating()
+        {
+            // Nothing is queued, so the dialog cancels on its first Show and no login ever reaches
+            // validate.
+            var client = _factory.CreateClient(new Credentials { MemberId = Ada });
+
+            await AssertCancelledAsync(client);
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Empty(_dialog.Tried);
+            Assert.Empty(_dialog.Errors);
+        }
+
+        [Fact]
+        public async Task EveryWrongPasswordIsReportedBeforeTheRightOne()
+        {
+            // Both wrong passwords are queued ahead of the correct one; one view must take all
+            // three attempts and record one error per failure, in order.
+            _dialog.Logins.Enqueue(Login("ada", "wrong"));
+            _dialog.Logins.Enqueue(Login("ada", "ada-secret-2"));
+            var client = await SignedInAda();
+
+            Assert.Equal(2, _dialog.Errors.Count);
+            Assert.All(_dialog.Errors, error => Assert.Contains("invalid_grant", error));
+            Assert.Equal(new[] { "wrong", "ada-secret-2", "ada-secret-1" }, _dialog.Tried.Select(l => l.Password));
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Empty(_dialog.Logins);
+            Assert.Equal(Ada, client.User.Id);
+        }
+
+        [Fact]
+        public async Task AnotherMembersLoginIsFollowedByTheOwnLogin()
+        {
+            // The id mismatch is reported like a wrong password: the dialog moves on to Ada's own
+            // login, which succeeds in the same view.
+            _dialog.Logins.Enqueue(Login("ben", "ben-secret-2"));
+            var client = await SignedInAda();
+
+            Assert.Equal(new[] { "UserId is not matching credentials id." }, _dialog.Errors);
+            Assert.Equal(new[] { "ben", "ada" }, _dialog.Tried.Select(l => l.UserName));
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Equal(Ada, client.User.Id);
+        }
+
+        [Fact]
+        public async Task CancelledClientCanSignInAgain()
+        {
+            // A cancelled sign-in must not leave the client unusable: the next SignInAsync opens a
+            // new login view and succeeds with Ada's correct login.
+            _dialog.Logins.Enqueue(Login("ada", "wrong"));
+            var client = _factory.CreateClient(new Credentials { MemberId = Ada });
+            await AssertCancelledAsync(client);
+            Assert.Contains("invalid_grant", Assert.Single(_dialog.Errors));
+
+            _dialog.Logins.Enqueue(Login("ada", "ada-secret-1"));
+            Assert.True(await client.SignInAsync());
+            Assert.Equal(2, _dialog.Shown);
+            Assert.Single(_dialog.Errors);
+            Assert.Equal(Ada, client.User.Id);
+            Assert.False(String.IsNullOrEmpty((await _store.ReadAsync(Ada)).ClientSecret.Value));
+        }
+
+        [Fact]
+        public async Task StoredTokenLeavesQueuedLoginsUntouched()
+        {
+            await SignedInAda();
+
+            // A login queued now would be consumed if the second client fell back to the dialog;
+            // signing in from the store must leave it in the queue.
+            _dialog.Logins.Enqueue(Login("ada", "wrong"));
+            var second = _factory.CreateClient(new Credentials { MemberId = Ada });
+            Assert.True(await second.SignInAsync());
+            Assert.Single(_dialog.Logins);
+            Assert.Single(_dialog.Tried);
+            Assert.Empty(_dialog.Errors);
         }
 
         [Fact]
@@ -97,6 +187,8 @@
             // login view, so Shown stays at one.
             Assert.True(await second.SignInAsync());
             Assert.Equal(1, _dialog.Shown);
+            Assert.Single(_dialog.Tried);
+            Assert.Empty(_dialog.Logins);
             Assert.Equal(Ada, second.User.Id);
         }
 
@@ -114,6 +206,8 @@
             var refreshed = await _store.ReadAsync(Ada);
             Assert.NotEqual(firstAccessToken, refreshed.AccessToken);
             Assert.True(refreshed.IsValid());
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Single(_dialog.Tried);
 
             // Sign-out is expected to revoke the refresh token, so after backdating again the
             // client can only sign in through the dialog, which is shown a second time and stores
@@ -173,12 +267,14 @@
 
     /// <summary>
     /// A login dialog that hands in queued logins as a user would type them and cancels when none
-    /// is left.
+    /// is left; every login it hands in is kept in Tried.
     /// </summary>
     internal class ListDialog : IDialogService, ILoginView
     {
         public Queue<LoginData> Logins { get; } = new Queue<LoginData>();
 
+        public List<LoginData> Tried { get; } = new List<LoginData>();
+
         public List<string> Errors { get; } = new List<string>();
 
         public int Shown { get; private set; }
@@ -192,13 +288,15 @@
         /// <summary>
         /// Task.Run runs validate without the caller's synchronization context, so waiting on
         /// Result cannot block its continuations; an empty queue, at the start or after every
-        /// queued login failed, returns false as a cancel.
+        /// queued login failed, returns false as a cancel. Each dequeued login is recorded in
+        /// Tried before validate sees it.
         /// </summary>
         public bool Show(Func<LoginData, Task<AuthorizationResponse>> validate)
         {
             while (Logins.Count > 0)
             {
                 var login = Logins.Dequeue();
+                Tried.Add(login);
                 var answer = Task.Run(() => validate(login)).Result;
                 if (!answer.IsError)
                     return true;
